The native use case factory gives callers no way to find out what it can build. A caller only learns that a use case type is unmapped, or that it asked for the wrong input and output types, when an ArgumentException fires. Those messages name only the requested enum value, so the caller cannot tell what to ask for instead. Some callers already request types the factory does not map. The factory should let callers ask whether a type is supported and list the supported types. Its failures should name what is supported and which generic signature a use case actually implements.

Today every use case type is mapped inside a single switch expression in GetUseCaseInternal. The mapping exists only as control flow. The only way to learn whether ClassControlUseCaseType.X is supported is to call GetUseCase and catch the exception. The fallback arm throws ArgumentException with "Unsupported use case type: {useCaseType}". That message says nothing about which eight types the factory does map. The program already has callers that hit this. One focus handler asks for HOOK_ON_EXIT_APP and HOOK_ALLOW_EXIT_APP, and the web viewer page asks for ScreenLock. None of these appears in the switch, so all three end in that exception. The developer reading it has to open the factory to see that the lock case is called LockScreen.

The second failure mode is the generic mismatch. Both public overloads build the use case and then test it against the requested INativeUseCase<,> closure. On failure they throw "Invalid generic types for usecase type: ..." or "Invalid generic types for use case type: ...". Neither message says what was requested or what the object actually implements. The generic overload exists so callers can ask for pairs other than NativeUseCaseCommonInput and NativeUseCaseOutput. That is exactly where a wrong guess is likely, for example the HandleFocusEvent caller asking for <object, NativeUseCaseOutput>.

I want the mapping to become data that the factory can both execute and describe. A dictionary from ClassControlUseCaseType to Func<object> is built once in the constructor, after the three dependency fields are assigned. Then GetUseCaseInternal becomes a TryGetValue and an invocation. The same table answers IsSupported(type) and SupportedUseCaseTypes without building anything. Each value stays a lambda that calls new, so every request still returns a fresh instance. The header comment's point about state lasting only as long as the caller keeps the object remains true. The lambdas read the fields through this, and since the fields are readonly and already set, that is safe.

The switch could stay, with a parallel array of supported types kept next to it. I prefer not to do that. Two lists that must agree drift apart the first time someone adds a case to one and not the other. With the table, being listed and being buildable are the same thing. Reflection over the enum would not help either, because the enum clearly has members the factory does not build.

The unsupported-type message keeps its exact prefix, "Unsupported use case type: {useCaseType}", and the exception type stays ArgumentException. I append ". Supported types: " followed by the keys joined with commas. For the web viewer's request the message changes from "Unsupported use case type: ScreenLock" to that same text followed by the list of the eight mapped types, LockScreen among them. The order of that list is probably insertion order, because nothing is ever removed from the dictionary. I do not promise an order in the message or in SupportedUseCaseTypes, and a test should compare contents as a set.

For mismatches I add a private static helper that scans the built object's interfaces. It picks out closures of INativeUseCase<,> by comparing GetGenericTypeDefinition with typeof(INativeUseCase<,>), and formats each as "Input -> Output" using the type names. If none is found it returns "none". That case should not happen for the current entries, but the helper must not throw while building an error message. The non-generic overload appends ". Implemented: ..." and keeps its "usecase" spelling as it is. The generic overload appends the requested pair, built from typeof(TInput).Name and typeof(TOutput).Name, and then the implemented ones.

Suppose someone calls GetUseCase<object, NativeUseCaseOutput>(LockScreen). Today they get "Invalid generic types for use case type: LockScreen". Afterwards the message becomes "Invalid generic types for use case type: LockScreen. Requested: Object -> NativeUseCaseOutput; implemented: NativeUseCaseCommonInput -> NativeUseCaseOutput". That assumes LockScreenUseCase closes the interface over the common pair, which is probably the case but still has to be checked. Successful calls are unchanged: same instance types, same constructor arguments, same return path.

The two WindowCommandUseCase entries move into the table unchanged, with the same labels and the same delegates. That includes the minimize delegate that reports IsWindow after SW_MINIMIZE. The comments that explain them move along, and the ShowWindow comment stays beside its entry. GET_FOCUS passes NativeMethods.SetForegroundWindow as a method group inside the creator lambda, which converts exactly as before. The class header comment has to change, because it describes the overloads as going through GetUseCaseInternal and only then checking. It should now mention the table and the query members. I need System.Collections.Generic for the dictionary and IReadOnlyCollection, and System.Linq for ToList, Where and Select.

IsSupported and SupportedUseCaseTypes live on the class, not on INativeUseCaseFactory. Callers resolve the interface from the service provider, so they cannot reach these members until the interface grows matching members. That belongs in a separate step in the contracts project, and every other implementer still has to be checked first. Nothing that compiles against the interface today breaks. The exceptions keep their type and their leading text, so any catch blocks behave the same.

Tests should pin down several things. SupportedUseCaseTypes contains exactly the eight mapped values. IsSupported is false for HOOK_ON_EXIT_APP and ScreenLock and true for LockScreen. Two GetUseCase calls for the same type return distinct instances. An unmapped type throws ArgumentException whose message starts with the old prefix and contains "LockScreen". A generic mismatch reports both the requested and the implemented signature.

@@ -2,8 +2,11 @@
  * Maps a ClassControlUseCaseType to a newly built native use case, injecting the shared repository
  * and native task factory, plus the foreground app service for the lock and unlock pair. Every
  * call builds a fresh instance, so state such as a remembered app lasts only as long as the caller
- * keeps the returned object. Both public overloads go through GetUseCaseInternal and then check
- * the requested generic interface, throwing ArgumentException on a mismatch or an unmapped type.
+ * keeps the returned object. The mapping is a table built once in the constructor, so callers can
+ * ask IsSupported or read SupportedUseCaseTypes before requesting a use case. Both public overloads
+ * go through GetUseCaseInternal and then check the requested generic interface, throwing
+ * ArgumentException on a mismatch or an unmapped type; the messages list the supported types or
+ * the generic signatures the built use case actually implements.
  */
 using ClassControl.Business.UseCase.EventUseCase;
 using ClassControl.Business.UseCase.NativeUseCase;
@@ -14,6 +17,8 @@
 using ClassControl.Domain.Enums.NativeTask;
 using ClassControl.Domain.Models.ClassControl;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ClassControl.Business.UseCase.NativeUseCase
@@ -24,6 +29,7 @@
         private readonly IRepository _repository;
         private readonly INativeTaskFactory _nativeTaskFactory;
         private readonly IForegroundAppService _foregroundAppService;
+        private readonly IReadOnlyDictionary<ClassControlUseCaseType, Func<object>> _creators;
 
         public NativeUseCaseFactory(
             IRepository repository,
@@ -34,7 +40,38 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _nativeTaskFactory = nativeTaskFactory ?? throw new ArgumentNullException(nameof(nativeTaskFactory));
             _foregroundAppService = foregroundAppService ?? throw new ArgumentNullException(nameof(foregroundAppService));
+            _creators = BuildCreators();
         }
+
+        /// <summary>
+        /// Builds the table of supported use case types; each creator returns a fresh instance.
+        /// </summary>
+        private Dictionary<ClassControlUseCaseType, Func<object>> BuildCreators()
+        {
+            // GET_FOCUS and AppFocusCollapsToTaskBar share WindowCommandUseCase, differing only in
+            // their label and the delegate run on a window handle; the minimize delegate reports
+            // success as whether the handle still names a window after SW_MINIMIZE.
+            return new Dictionary<ClassControlUseCaseType, Func<object>>
+            {
+                [ClassControlUseCaseType.LockScreen] = () => new LockScreenUseCase(_repository, _nativeTaskFactory, _foregroundAppService),
+                [ClassControlUseCaseType.UnlockScreen] = () => new UnlockScreenUseCase(_repository, _nativeTaskFactory, _foregroundAppService),
+                [ClassControlUseCaseType.OpenAppUseCase] = () => new OpenAppUseCase(_repository, _nativeTaskFactory),
+                [ClassControlUseCaseType.BlockExit] = () => new BlockExitUseCase(_repository, _nativeTaskFactory),
+                [ClassControlUseCaseType.AllowExit] = () => new AllowExitUseCase(_repository, _nativeTaskFactory),
+                [ClassControlUseCaseType.AllowMinimizeOwnApplication] = () => new AllowMinimizeOwnApp(_repository, _nativeTaskFactory),
+                [ClassControlUseCaseType.GET_FOCUS] = () => new WindowCommandUseCase(_repository, _nativeTaskFactory, "GET_FOCUS", NativeMethods.SetForegroundWindow),
+                // ShowWindow returns whether the window was visible before, not success
+                [ClassControlUseCaseType.AppFocusCollapsToTaskBar] = () => new WindowCommandUseCase(_repository, _nativeTaskFactory, "AppFocusCollapsToTaskBar",
+                    hWnd => { NativeMethods.ShowWindow(hWnd, NativeMethods.SW_MINIMIZE); return NativeMethods.IsWindow(hWnd); })
+            };
+        }
+
+        /// <summary>
+        /// Use case types this factory can build; no order is guaranteed.
+        /// </summary>
+        public IReadOnlyCollection<ClassControlUseCaseType> SupportedUseCaseTypes => _creators.Keys.ToList();
+
+        public bool IsSupported(ClassControlUseCaseType useCaseType) => _creators.ContainsKey(useCaseType);
 
         /// <summary>
         /// Returns object because the mapped use cases have different types; the public overloads
@@ -42,23 +79,11 @@
         /// </summary>
         private object GetUseCaseInternal(ClassControlUseCaseType useCaseType)
         {
-            // GET_FOCUS and AppFocusCollapsToTaskBar share WindowCommandUseCase, differing only in
-            // their label and the delegate run on a window handle; the minimize delegate reports
-            // success as whether the handle still names a window after SW_MINIMIZE.
-            return useCaseType switch
+            if (!_creators.TryGetValue(useCaseType, out var create))
             {
-                ClassControlUseCaseType.LockScreen => new LockScreenUseCase(_repository, _nativeTaskFactory, _foregroundAppService),
-                ClassControlUseCaseType.UnlockScreen => new UnlockScreenUseCase(_repository, _nativeTaskFactory, _foregroundAppService),
-                ClassControlUseCaseType.OpenAppUseCase => new OpenAppUseCase(_repository, _nativeTaskFactory),
-                ClassControlUseCaseType.BlockExit => new BlockExitUseCase(_repository, _nativeTaskFactory),
-                ClassControlUseCaseType.AllowExit => new AllowExitUseCase(_repository, _nativeTaskFactory),
-                ClassControlUseCaseType.AllowMinimizeOwnApplication => new AllowMinimizeOwnApp(_repository, _nativeTaskFactory),
-                ClassControlUseCaseType.GET_FOCUS => new WindowCommandUseCase(_repository, _nativeTaskFactory, "GET_FOCUS", NativeMethods.SetForegroundWindow),
-                // ShowWindow returns whether the window was visible before, not success
-                ClassControlUseCaseType.AppFocusCollapsToTaskBar => new WindowCommandUseCase(_repository, _nativeTaskFactory, "AppFocusCollapsToTaskBar",
-                    hWnd => { NativeMethods.ShowWindow(hWnd, NativeMethods.SW_MINIMIZE); return NativeMethods.IsWindow(hWnd); }),
-                _ => throw new ArgumentException($"Unsupported use case type: {useCaseType}")
-            };
+                throw new ArgumentException($"Unsupported use case type: {useCaseType}. Supported types: {string.Join(", ", _creators.Keys)}");
+            }
+            return create();
         }
 
         public INativeUseCase<NativeUseCaseCommonInput, NativeUseCaseOutput> GetUseCase(ClassControlUseCaseType useCaseType)
@@ -70,7 +95,7 @@
             {
                 return typedUseCase;
             }
-            throw new ArgumentException($"Invalid generic types for usecase type: {useCaseType}");
+            throw new ArgumentException($"Invalid generic types for usecase type: {useCaseType}. Implemented: {DescribeImplementedSignatures(useCase)}");
         }
 
         /// <summary>
@@ -83,7 +108,19 @@
             {
                 return typedUseCase;
             }
-            throw new ArgumentException($"Invalid generic types for use case type: {useCaseType}");
+            throw new ArgumentException($"Invalid generic types for use case type: {useCaseType}. Requested: {typeof(TInput).Name} -> {typeof(TOutput).Name}; implemented: {DescribeImplementedSignatures(useCase)}");
+        }
+
+        /// <summary>
+        /// Lists the INativeUseCase input and output pairs a built use case implements, for error messages.
+        /// </summary>
+        private static string DescribeImplementedSignatures(object useCase)
+        {
+            var signatures = useCase.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(INativeUseCase<,>))
+                .Select(i => $"{i.GetGenericArguments()[0].Name} -> {i.GetGenericArguments()[1].Name}")
+                .ToList();
+            return signatures.Count == 0 ? "none" : string.Join(", ", signatures);
         }
     }
 }
